A view stays with the context it first registered with, even when that is no longer right. If the first context is removed, views outside its own object stay tied to it, although a later context now takes such views. If a view wakes before the context nearest above it exists, another context may take it and keep it. Views should follow: the old context is told of the removal, then the right one takes the view, or it waits for the next. Views that go away with the removed context's object, or whose scene is not loaded, should be left alone.

The class keeps a static record of which view belongs to which context, and that record is only written when a view is registered or unregistered. Contexts, however, come and go independently of views. Two moments change the right answer for a view that is already recorded: a context being removed, and a context becoming ready. Neither of them looks at the recorded views today, so the record goes stale in both cases.

Removal is the clearer one. OnRemove takes the context off LiveContexts and, if it was firstContext, passes that role to the next live context or sets it to null. That decides where future views without a ContextView above them go, because FindContext ends in firstContext. Views that already took that route are not considered, so they remain recorded against a context that is no longer live.

Take contexts A and B, with A first, and a view V that has no ContextView above it and is registered with A. After A.OnRemove() under the present lines, firstContext is B, but V is still recorded with A and B never gets AddView for it. When V later unregisters, RemoveView goes to A. With the new lines the same call gives A.RemoveView(V), then B.AddView(V) provided B is ready, and V's registeredWithContext ends up true again, this time meaning something.

If A is the only context, firstContext becomes null and V has nowhere to go. It is then unregistered from A, its flag goes false, and registering it again should put it among the waiting views, which postBindings of the next context picks up. That matters for a view that survives a scene change while its context does not: today it would stay bound to the dead context for the rest of its life.

The second moment is a start. FindContext only accepts a ContextView whose context is live, so a view that wakes beneath a ContextView before its context is made falls through to firstContext. If that one is ready, it takes the view. When the nearer context C reaches postBindings, it only handles views that are still waiting, so a view W beneath C's ContextView stays with A. With the new lines C finds W, A gets RemoveView(W) and C gets AddView(W).

An alternative for the start case is to make a view wait whenever it sees a ContextView without a context. That would avoid the brief stay with the wrong context, but a ContextView that never gets one would leave its views waiting forever, where today they work with the first context. Moving the view once the right context is ready keeps that fallback and still ends in the correct place.

The start side needs to be strict about what it claims. It should only take a view when the nearest live context above it is the starting one, not when the starting one is merely the fallback. So I split the upward walk out of FindContext into FindContextAbove, which returns null when nothing is found, and let FindContext add the firstContext fallback. Its result stays the same for every input, because a context found above still wins over the fallback.

On removal the danger is the opposite one, moving too much. A context is probably removed because its ContextView is being destroyed, and the views beneath it are about to go as well. Handing those to B would build mediation on dying objects. So I leave every view at or below the context's own object alone, using IsChildOf, and they unregister themselves from the removed context as they do now. Since contextView is typed as object, I accept both a Component and a GameObject as that root.

A scene being unloaded poses the same risk for views outside that object, since they are dying too. Unity should report isLoaded as false for such a scene, so those views are skipped. The price is that a view whose scene is still loading at that instant is probably skipped as well and stays as it is today. I accept that, and I don't apply the scene check on the start side, because contexts are typically made exactly while a scene loads.

Waiting views need a look on removal too. If A is first but never becomes ready, views without a ContextView wait for it, and once A is gone they should be offered to B. So the stray search also covers waiting views that resolve to A. It has to run before A leaves LiveContexts and firstContext changes, while those lookups still answer A, and the moves have to run afterwards, so that no view finds A again.

Both searches gather views into a list first, because moving a view writes to the dictionary they enumerate. Destroyed views are filtered out before anything touches their transform, and MoveView checks again after unregistering, since RemoveView may run application code that destroys the object. The order in which several views move follows the dictionary, so nothing should depend on it. The start search walks the parents of every view held by another context, which is fine for something as rare as a context start.

Subclasses will notice more calls: RemoveView can now arrive during OnRemove, and an AddView can follow on another context for a view that has been mediated before. MVCSContext overrides both methods, so it still has to be checked that its removal path leaves no old mediator on the object that a second AddView would duplicate. Any subclass that tears down its own pieces in OnRemove before calling the base method also needs checking, because RemoveView would then run after the teardown.

Tests should pin down the A and B case with the exact sequence of RemoveView and AddView, the case with a single context followed by a new one, and W moving to C on start. They should also show that a view beneath the removed context's object gets no AddView from B, and that a view without a ContextView stays with A when a further context starts. Calling OnRemove twice in a row should move nothing the second time.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A context starts as it is made: addCoreComponents, instantiateCoreComponents, mapBindings, postBindings (the
-	/// views waiting for it register), Launch. It also keeps which views belong to which context.
+	/// views waiting for it register), Launch. It also keeps which views belong to which context, and moves them when a
+	/// context starts nearer to them or theirs is removed.
 	/// </summary>
 	public class Context : IContext
 	{
@@ -60,7 +61,10 @@
 		{
 		}
 
-		/// <summary>After the bindings: the views that came alive before this context register now.</summary>
+		/// <summary>
+		/// After the bindings: the views that came alive before this context register now, and those beneath its
+		/// ContextView that another context took in the meantime come over.
+		/// </summary>
 		protected virtual void postBindings()
 		{
 			_ready = true;
@@ -74,6 +78,8 @@
 				if (FindContext(view) == this)
 					RegisterView(view);
 			}
+			foreach (View view in FindMisplacedViews())
+				MoveView(view);
 		}
 
 		public virtual void Launch()
@@ -88,11 +94,68 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the context out of use. Its views that live on elsewhere move to the context that is now theirs, or wait
+		/// for the next one; those beneath its own object are left to unregister as they are destroyed.
+		/// </summary>
 		public virtual void OnRemove()
 		{
+			// Found while this context still counts as live, moved once it no longer does.
+			List<View> strays = FindStrayViews();
 			LiveContexts.Remove(this);
 			if (firstContext == this)
 				firstContext = LiveContexts.Count > 0 ? LiveContexts[0] : null;
+			foreach (View view in strays)
+				MoveView(view);
+		}
+
+		/// <summary>The views registered with another context although this one is the nearest above them.</summary>
+		private List<View> FindMisplacedViews()
+		{
+			var misplaced = new List<View>();
+			foreach (KeyValuePair<View, Context> entry in ViewContexts)
+			{
+				View view = entry.Key;
+				if (view != null && entry.Value != this && FindContextAbove(view) == this)
+					misplaced.Add(view);
+			}
+			return misplaced;
+		}
+
+		/// <summary>The views registered with this context, or waiting for it, that do not go away with it.</summary>
+		private List<View> FindStrayViews()
+		{
+			var strays = new List<View>();
+			Transform root = FindRoot();
+			foreach (KeyValuePair<View, Context> entry in ViewContexts)
+			{
+				if (entry.Value == this && Outlives(entry.Key, root))
+					strays.Add(entry.Key);
+			}
+			foreach (View view in PendingViews)
+			{
+				if (Outlives(view, root) && FindContext(view) == this)
+					strays.Add(view);
+			}
+			return strays;
+		}
+
+		/// <summary>The transform of the context's own object, or null if it has none.</summary>
+		private Transform FindRoot()
+		{
+			var component = contextView as Component;
+			if (component != null)
+				return component.transform;
+			var gameObject = contextView as GameObject;
+			return gameObject != null ? gameObject.transform : null;
+		}
+
+		/// <summary>Whether the view is alive, in a loaded scene and not beneath the given root.</summary>
+		private static bool Outlives(View view, Transform root)
+		{
+			if (view == null || !view.gameObject.scene.isLoaded)
+				return false;
+			return root == null || !view.transform.IsChildOf(root);
 		}
 
 		internal static void RegisterView(View view)
@@ -123,7 +186,22 @@
 			context.RemoveView(view);
 		}
 
+		/// <summary>Takes the view from the context it is with and registers it where it belongs now.</summary>
+		private static void MoveView(View view)
+		{
+			UnregisterView(view);
+			// The old context's RemoveView may have destroyed it.
+			if (view != null)
+				RegisterView(view);
+		}
+
 		private static Context FindContext(View view)
+		{
+			return FindContextAbove(view) ?? firstContext as Context;
+		}
+
+		/// <summary>The live context of the nearest ContextView above the view, or null.</summary>
+		private static Context FindContextAbove(View view)
 		{
 			for (Transform t = view.transform; t != null; t = t.parent)
 			{
@@ -135,7 +213,7 @@
 						return context;
 				}
 			}
-			return firstContext as Context;
+			return null;
 		}
 	}
 }
